The medication search dialog does not handle its own pending work. While the user's formulary option is still loading, OK and the formulary choice are already live, so an early choice is silently overwritten. OK can be pressed again while validation is pending, with nothing showing that it is busy. A failed option read pops up its message from a background thread, and closing by the title bar skips the cleanup that Cancel does. The dialog should show when it is validating, accept only input it can honour, report a failed read properly and clean up however it is dismissed.

The dialog has two pieces of work whose outcome arrives later: the read of the formulary option, started in the constructor, and the validation started by OK. Nothing in the present code records that either is under way. Each handler writes directly to whichever control it cares about, so what the user can press depends on which handler ran last. That is the common cause behind the symptoms, and it is why I want to treat them together.

Validation is the clearest case. OKButton_Click calls ValidateData and leaves the button as it is, and its comment says that the outcome comes through OnDataValidated. That handler sets busyInd.IsBusy to false, yet the click handler never sets it to true. The indicator was evidently meant to cover the wait, but OK does not switch it on, and a second press during the wait simply starts another validation.

Take a double press on a valid medication, assuming the control answers asynchronously. Today ValidateData runs twice; the first outcome sets DialogResult to true and closes the window, and a second valid outcome then sets DialogResult on a window that is no longer a dialog, which WPF rejects with an InvalidOperationException. With the new behaviour the first press marks validation as pending, OK goes disabled, and the second press does nothing. One outcome arrives and the dialog closes once.

The option read has a similar gap. The completion handler always sets one of the two radio buttons, whatever the user did in the meantime. Suppose the stored option is false and the user picks the enabled choice before the read finishes. Today the completion handler then checks FormularyDisabled and the choice is gone without a word. Under the new lines the option panel is disabled until the result is applied, so the user chooses once, from the real starting point.

I considered remembering the early click and letting it win over the loaded option. That falls apart when the loaded option is true, because the panel is then collapsed and the formulary is meant to be on: an early choice to disable it would survive with no visible way to undo it. Holding the panel back until the option is known is simpler and keeps the option authoritative.

OK also has to wait for the option, since accepting a medication before the formulary setting has been pushed into the search control means accepting it under a setting that may be about to change. The cost is that a slow database read delays OK. I accept that, because Cancel and the title bar still end the dialog, and a read that fails rather than hangs releases OK again.

There is now more than one reason for OK to be disabled, so direct assignments no longer work. If a prescriptable alert arrives while the option is loading, a plain OKButton.IsEnabled = true would reopen the button too early. I therefore keep three facts, loading, validating and prescriptable, and derive the indicator, the panel and the button from them in one method. The alert handlers only record their fact and ask for a refresh; their message text and its visibility stay as they are.

The starting value of the prescriptable fact needs care. The XAML decides whether OK begins enabled, and I should not quietly change that, so the constructor takes the value from the button itself before the first refresh disables it. This matters because the caller assigns SelectedMedication straight after constructing the window, which may well raise an alert before the option arrives. Whichever alert comes last determines OK once loading ends.

The error path of the read is wrong in a different way. EnableFormulary catches everything and calls MessageBox.Show from inside DoWork, on the worker thread. That box has no owner, so it can end up behind the dialog, and the worker cannot complete until somebody dismisses it. The BackgroundWorker already carries exceptions to its completion handler, so I let the exception out and report it there, with the dialog as owner.

For a failed read, today the box appears first, then the method returns true and the formulary ends up enabled with the panel hidden. Under the new lines e.Error is set, the fallback is still true, the same controls get the same values, and only then does the box appear with the same text. One difference is deliberate: constructing EntityConnectionHelper sits outside the try block today, so a failure there goes unmentioned, whereas now it gives the same message. The completion handler must test e.Error before touching e.Result, because reading the result of a failed worker throws.

Once the read reports through the event arguments, the fields that ferried data between threads have no purpose. The user id goes in as the worker's argument, the answer comes back as its result, and the connection helper becomes a local variable. The rule for the option itself does not move: a stored false gives false, while a null column or a missing row gives true.

Closing is the last part. Dispose sits only in CancelButton_Click, so a title bar close leaves the search control undisposed. Moving the cleanup to OnClosed covers every exit. It also detaches the worker's completion handler and OnDataValidated when the dialog is dismissed, so a late result no longer acts on a closed window; today, cancelling during a pending validation leads to the same DialogResult failure as the double press. The cleanup comes after base.OnClosed, so Closed handlers run before the control is disposed.

OK must remain the exception. The caller reads SelectedMedication from the window it gets as sender, and that property reads from the search control, so disposing after an accepted dialog could take away the very thing it was opened for. That path leaves the control undisposed, as it is today. No option read can be outstanding there, because OK is held back until the read completes.

One assumption still has to be checked: the search control should raise OnDataValidated on every path of ValidateData that does not throw, otherwise OK would stay disabled after a silent refusal. A thrown exception is covered, since the catch block clears the pending state before showing its message. Tests should pin down that OK stays disabled while either piece of work is pending even if a prescriptable alert arrives, that an invalid outcome or an exception makes it usable again, that a failed read gives an enabled formulary plus one message, and that a title bar close disposes the control while an accepted one does not.

@@ -3,8 +3,10 @@
  * prescriber and user ids to the control. It starts a BackgroundWorker that reads the user's
  * formulary option and subscribes to the control's events. OK asks the control to validate, and
  * the dialog closes with true only when OnDataValidated reports valid data. The prescriptable and
- * unprescriptable alerts toggle OK and the message text. The formulary radio choice is forwarded
- * to the control after the worker completes and on each click.
+ * unprescriptable alerts set the message text and whether OK may be used. OK and the formulary
+ * choice stay disabled while the option is loading or a validation is pending. The formulary radio
+ * choice is forwarded to the control after the worker completes and on each click. Closing the
+ * dialog in any way other than OK disposes the control.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,11 @@
 {
     public partial class MedicationSearchWindow : Window
     {
-        EntityConnectionHelper _conn;
         BackgroundWorker _formularyThread;
-        bool _enableFormulary = true;
-        string _userId = string.Empty;
+        // RefreshDialogState derives what the user can operate from these three.
+        bool _isLoadingFormulary = false;
+        bool _isValidating = false;
+        bool _isPrescriptable = false;
         bool _hasMedAdded = false;
 
         public MedicationSearchWindow(string patId, string dctId, string userId)
@@ -32,13 +35,16 @@
             ucMedicationSearch.PatId = patId;
             ucMedicationSearch.DctId = dctId;
             ucMedicationSearch.UserId = userId;
-            _userId = userId;
             _formularyThread = new BackgroundWorker();
             _formularyThread.DoWork += new DoWorkEventHandler(_formularyThread_DoWork);
             _formularyThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_formularyThread_RunWorkerCompleted);
+            // Until the first alert, OK follows the state that the XAML gives it.
+            _isPrescriptable = OKButton.IsEnabled;
+            _isLoadingFormulary = true;
+            RefreshDialogState();
             // EnableFormulary runs off the UI thread, and RunWorkerCompleted then applies its
             // result to the controls.
-            _formularyThread.RunWorkerAsync();
+            _formularyThread.RunWorkerAsync(userId);
             ucMedicationSearch.OnDataValidated += new DataValidatedEventHandler(ucMedicationSearch_OnDataValidated);
             ucMedicationSearch.OnMedicationAddedToCommonlyUsedList += new EventHandler(ucMedicationSearch_OnMedicationAddedToCommonlyUsedList);
             ucMedicationSearch.OnPrescriptableCondition += new PrescriptableAlertEventHandler(ucMedicationSearch_OnPrescriptableCondition);
@@ -54,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// The only place that enables or disables OK and the formulary choice. Both wait for the
+        /// pending work; OK also needs a prescriptable medication.
+        /// </summary>
+        private void RefreshDialogState()
+        {
+            bool isWorking = _isLoadingFormulary || _isValidating;
+            busyInd.IsBusy = _isValidating;
+            FormularyOptionPanel.IsEnabled = !isWorking;
+            OKButton.IsEnabled = _isPrescriptable && !isWorking;
+        }
+
         public bool HasNewMedicationAddedToCommonlyUsedList
         {
             get { return _hasMedAdded; }
@@ -73,7 +91,8 @@
         private void ucMedicationSearch_OnDataValidated(object sender, DataValidatedEventArgs a)
         {
             // Invalid data leaves the dialog open so the user can correct it.
-            busyInd.IsBusy = false;
+            _isValidating = false;
+            RefreshDialogState();
             if (a.IsValid) DialogResult = true;
         }
         void ucMedicationSearch_OnMedicationAddedToCommonlyUsedList(object sender, EventArgs e)
@@ -84,14 +103,16 @@
         }
         void ucMedicationSearch_OnUnprescriptableCondition(object sender, PrescriptableAlertArgs e)
         {
-            OKButton.IsEnabled = false;
+            _isPrescriptable = false;
+            RefreshDialogState();
             txtMessage.Text = e.Text;
             txtMessage.Visibility = System.Windows.Visibility.Visible;
         }
 
         void ucMedicationSearch_OnPrescriptableCondition(object sender, PrescriptableAlertArgs e)
         {
-            OKButton.IsEnabled = true;
+            _isPrescriptable = true;
+            RefreshDialogState();
             txtMessage.Text = e.Text;
             txtMessage.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -100,12 +121,18 @@
         {
             try
             {
+                // Set before the call, because OnDataValidated may be raised before it returns.
+                _isValidating = true;
+                RefreshDialogState();
                 // The outcome arrives through OnDataValidated, not as a return value; a thrown
                 // error is shown together with any inner exception's message.
                 this.ucMedicationSearch.ValidateData();
             }
             catch (Exception ex)
             {
+                // No outcome follows a thrown error, so the pending state ends here.
+                _isValidating = false;
+                RefreshDialogState();
                 MessageBox.Show("Error adding medication. Details: " + ex.Message + (ex.InnerException == null ? "" : "---" + ex.InnerException.Message),
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -113,9 +140,24 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ucMedicationSearch.Dispose();
+            // OnClosed disposes the search control.
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Runs for every way of leaving the dialog. After OK the control is kept, because callers
+        /// read SelectedMedication from it. Any other way discards it with the pending work.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (DialogResult == true) return;
+            // A result that arrives from here on has no open dialog to act on.
+            _formularyThread.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_formularyThread_RunWorkerCompleted);
+            ucMedicationSearch.OnDataValidated -= new DataValidatedEventHandler(ucMedicationSearch_OnDataValidated);
+            ucMedicationSearch.Dispose();
+        }
+
         #region Option BackgroundWorker
         private void Formulary_Click(object sender, RoutedEventArgs e)
         {
@@ -123,47 +165,33 @@
         }
 
         /// <summary>
-        /// Only a stored false disables the formulary. A missing row for the user, a null Formulary
-        /// column or any exception all give true. For example, a row with Formulary = false returns
-        /// false, and no row returns true.
+        /// Only a stored false disables the formulary. A missing row for the user or a null Formulary
+        /// column gives true. For example, a row with Formulary = false returns false, and no row
+        /// returns true. Exceptions are left to the worker, which hands them to RunWorkerCompleted.
         /// </summary>
         bool EnableFormulary(string userId)
         {
-            _conn = new EntityConnectionHelper();
-            try
-            {
-                 // FirstOrDefault yields null when no option row matches userId.
-                 bool? value = (from o in _conn._context.talriraEhr_Options
-                       where o.UserId == userId
-                       select o.Formulary).FirstOrDefault();
-                 if (value.HasValue && value.HasValue)
-                 {
-                     return value.Value;
-                 }
-                 else return true;
-            }
-            catch 
-            {
-                MessageBox.Show("Error checking Formulary Options.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return true;
-            }
-            finally
-            {
-                _conn = null;
-            }
+            EntityConnectionHelper conn = new EntityConnectionHelper();
+            // FirstOrDefault yields null when no option row matches userId.
+            bool? value = (from o in conn._context.talriraEhr_Options
+                           where o.UserId == userId
+                           select o.Formulary).FirstOrDefault();
+            return value ?? true;
         }
 
         void _formularyThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The result is kept in a field so RunWorkerCompleted can read it.
-            _enableFormulary = EnableFormulary(this._userId);
+            // An exception thrown here reaches RunWorkerCompleted as e.Error.
+            e.Result = EnableFormulary((string)e.Argument);
         }
 
         void _formularyThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed read counts as enabled; e.Result must not be read in that case.
+            bool enableFormulary = e.Error != null || (bool)e.Result;
             // When the formulary is enabled, the option panel is hidden and the setting stays on.
             // Otherwise Disabled is preselected and the panel stays visible.
-            if (_enableFormulary)
+            if (enableFormulary)
             {
                 this.FormularyEnabled.IsChecked = true;
                 FormularyOptionPanel.Visibility = System.Windows.Visibility.Collapsed;
@@ -174,6 +202,12 @@
             }          
             // Pushes the preselected choice into the search control.
             SetFormularyNeed();
+            _isLoadingFormulary = false;
+            RefreshDialogState();
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, "Error checking Formulary Options.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         #endregion
     }
